A particle system template stores every Min/Max pair exactly as entered. If someone types a MinAge of 60 and a MaxAge of 30, nothing ever puts the pair back in order, and the system built from the template gets an inverted range. Callers such as the editor or a loader need a way to put the scalar pairs back into low-to-high order on request, and to learn how many were wrong. The request is an explicit call named OrderRanges. Setting the properties one at a time, in any order, must keep working as it does today.

The template is a bag of auto-properties: TexRegion, then ten scalar Min/Max pairs (two int pairs for particles and age, eight float pairs for acceleration, velocity, rotation and depth), then four ColorClass and four Vector3Class properties. The comment on MinParticles says it plainly: nothing in the class checks that a Min is at most its Max, and every value is stored as set. A particle system probably builds its ranges straight from these properties; it passes template.MinAge and template.MaxAge into a RangeInt, and the float pairs go into RangeFloat the same way. An inverted pair in the template therefore reaches the running system as an inverted range.

Take MinAge = 60 and MaxAge = 30. Today the template keeps exactly those values and the system receives a RangeInt built from 60 and 30. After the change, a call to OrderRanges leaves MinAge = 30 and MaxAge = 60 and returns 1. If MinVelMag = 5 and MaxVelMag = 2 as well, the same call fixes both pairs and returns 2. A template that is already in order gives back 0 and keeps every value.

The obvious alternative is to correct the order inside the setters, but that breaks the ordinary way these templates are filled. An object initializer sets MinAge before MaxAge. At that moment MaxAge is still 0, so a setter that swaps or clamps would mangle a perfectly valid template. The editor probably writes one property at a time too, through the UIControlType-driven controls, so a pair is often half-edited on purpose. Throwing from the setters fails for the same reason. An explicit call that the caller makes once the whole template is filled in avoids all of this, and the setters stay as plain auto-properties, so every existing caller and the test that builds a template with an initializer behave exactly as before.

Properties cannot be passed by ref, so a single swap helper taking two refs does not work here. Writing out ten separate compare-and-swap blocks in the file's brace style would be long and easy to get wrong by pairing the wrong Min with the wrong Max. Instead I add a private generic OrderPair<T> constrained to IComparable<T>. It takes the current min and max values plus two Action<T> setters. When min compares greater than max it passes max to setMin and min to setMax and returns 1; otherwise it returns 0. OrderRanges then adds up ten one-line calls, each naming its pair together with two lambdas that write back to it. Action<T> and IComparable<T> both live in System, which the file already imports, so no new using is needed.

Equal values are treated as ordered: the check is CompareTo(max) <= 0 returns 0, so a pair such as MinAge = MaxAge = 40 is not touched and does not count. For floats, CompareTo orders NaN below every number. A NaN Max beside a real Min therefore counts as inverted and moves into Min, while a NaN Min stays put. That is consistent with how float sorts, and it does not invent a value, so I leave it that way rather than adding special cases.

The colors and sizes stay out of scope on purpose. A color or a Vector3 has no single natural order. Swapping whole objects by one component would be arbitrary, and ordering each component separately would produce colors nobody entered. Their fields also belong to ColorClass and Vector3Class, not to this class. TexRegion is not a range at all. The summary of OrderRanges says that only the scalar pairs are handled, so nobody expects the color pairs to be fixed.

Cloning does not change. All the scalar pairs are value types that MemberwiseClone copies, so a clone ordered after cloning does not affect its source, and the reverse holds as well. The comments need updating. The note on MinParticles becomes false in spirit once the class offers a way to fix the order, so it now says that the setters do not check, and points to OrderRanges. The file header and the class summary each gain a sentence so that a reader scanning the top learns that inverted scalar ranges can be corrected.

Nothing else in the file has to move. The method changes no property names, types, defaults or attributes, so saved templates and the UI attribute lookup are unaffected. Callers that never call OrderRanges see no difference at all. The return value lets an editor tell the user how many ranges it corrected, or a loader warn about data that arrived inverted.

A test should set several pairs inverted, for example MinAge = 60, MaxAge = 30 and MinVelMag = 5, MaxVelMag = 2, call OrderRanges, and assert the return value is 2, that the pairs now read 30/60 and 2/5, and that an untouched in-order pair such as MinStartDepth/MaxStartDepth is unchanged. A second case should show that an equal pair is left alone and counted as 0. A third should show that the color and size references are still the same objects after the call, and a fourth that calling it twice returns 0 the second time.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a particle system as public properties, most of them Min/Max pairs, plus
  * the name of a texture region. Through ICloneable it can be copied. Attributes on the texture
- * region and the four colors mark which UI control type each should use.
+ * region and the four colors mark which UI control type each should use. Scalar pairs entered
+ * high to low can be put back in order on request.
  */
 namespace Firewood
 {
@@ -9,7 +10,8 @@
 
 	#region Template
 	/// <summary>
-	/// Each Min/Max pair gives the range for one randomized particle property.
+	/// Each Min/Max pair gives the range for one randomized particle property. OrderRanges swaps
+	/// any scalar pair whose Min is greater than its Max.
 	/// </summary>
 	public class ParticleSystemTemplate : BaseTemplate, ICloneable
 	{
@@ -20,8 +22,9 @@
 		[UIControlType(UIControlType.ComboBox, "TextureRegionTemplate", "Texture Region")]
 		public string TexRegion { get; set; }
 		/// <summary>
-		/// Nothing in this class checks that a Min is at most its Max; every value is stored as
-		/// set.
+		/// The setters do not check that a Min is at most its Max; every value is stored as set.
+		/// Call OrderRanges once the template is filled in to swap the scalar pairs that are
+		/// inverted.
 		/// </summary>
 		public int MinParticles { get; set; }
 		public int MaxParticles { get; set; }
@@ -83,6 +86,48 @@
 			return c;
 		}
 		#endregion
+
+		#region range order
+		/// <summary>
+		/// Swaps each scalar Min/Max pair whose Min is greater than its Max, so every numeric
+		/// range runs from low to high. TexRegion and the color and size pairs are left as they
+		/// are. Returns the number of pairs swapped, 0 when all were already in order.
+		/// </summary>
+		public int OrderRanges()
+		{
+			int swapped = 0;
+
+			swapped += OrderPair(MinParticles, MaxParticles, v => MinParticles = v, v => MaxParticles = v);
+			swapped += OrderPair(MinAge, MaxAge, v => MinAge = v, v => MaxAge = v);
+			swapped += OrderPair(MinAccelMag, MaxAccelMag, v => MinAccelMag = v, v => MaxAccelMag = v);
+			swapped += OrderPair(MinAccelAngle, MaxAccelAngle, v => MinAccelAngle = v, v => MaxAccelAngle = v);
+			swapped += OrderPair(MinVelMag, MaxVelMag, v => MinVelMag = v, v => MaxVelMag = v);
+			swapped += OrderPair(MinVelAngle, MaxVelAngle, v => MinVelAngle = v, v => MaxVelAngle = v);
+			swapped += OrderPair(MinStartRotation, MaxStartRotation, v => MinStartRotation = v, v => MaxStartRotation = v);
+			swapped += OrderPair(MinEndRotation, MaxEndRotation, v => MinEndRotation = v, v => MaxEndRotation = v);
+			swapped += OrderPair(MinStartDepth, MaxStartDepth, v => MinStartDepth = v, v => MaxStartDepth = v);
+			swapped += OrderPair(MinEndDepth, MaxEndDepth, v => MinEndDepth = v, v => MaxEndDepth = v);
+
+			return swapped;
+		}
+
+		/// <summary>
+		/// Hands max to setMin and min to setMax when min compares greater than max. Returns 1
+		/// when the pair was swapped and 0 otherwise; equal values are left alone.
+		/// </summary>
+		private static int OrderPair<T>(T min, T max, Action<T> setMin, Action<T> setMax)
+			where T : IComparable<T>
+		{
+			if (min.CompareTo(max) <= 0)
+			{
+				return 0;
+			}
+
+			setMin(max);
+			setMax(min);
+			return 1;
+		}
+		#endregion
 	}
 	#endregion
 }
